When an auction is bid as a spread (BIDMETHOD "S"), the header shows its issue rate in basis points, but the analysis grid still treats that figure as a percentage rate. The issue-analysis spreads then come out in the thousands and mean nothing. The average bid and the bid and award ranges appear as bare two-decimal numbers with no unit.

Please make the grid support spread auctions. Issue spreads should be correct against every curve for the chosen date, and the average and both ranges should read in bp. Auctions bid as a rate must look exactly as they do today.

The form already knows that there are two kinds of auction. When it fills the issue rate label, it checks whether BIDMETHOD is "S" and picks a whole basis-point format, and for any other method it picks a percentage with two decimals. So the same ISSUERATE column holds 15 for a spread auction and 3.40 for a rate auction, and only the label makes the distinction.

The issue-analysis part of the grid's display-text handler makes no such distinction. For each of the six curves it takes ISSUERATE minus the curve value for the chosen date, multiplies by 100 and prints a whole number. That is right when both sides are percentages. When ISSUERATE is already in basis points, it subtracts a percentage from a basis-point figure and then scales the result by a hundred.

A worked case shows how bad this gets. Take a spread auction with ISSUERATE 15, BENCHMARK1 at 3.25 and COMPANY1 at 3.30, with the first date chosen. The present arithmetic gives (15 - 3.25) * 100, so the benchmark cell shows 1,175, and the company cell shows 1,170. The award is 15 basis points over the benchmark, so the cells ought to read 15 and 10.

The natural remedy is to turn the awarded spread back into a yield before comparing it. I take the benchmark for the chosen date, add ISSUERATE divided by 100, and from there the existing formula applies unchanged. With the figures above the yield is 3.25 + 0.15 = 3.40, so the benchmark spread becomes 15 and the company spread becomes 10. A rate auction issued at 3.40 against the same curves gives 15 and 10 today and keeps giving them.

This rests on one assumption: that a spread bid is quoted over the curve held in the BENCHMARK columns. That is probably so, given the name and the way the form pairs the benchmark with everything else, but these lines don't prove it, and it should be confirmed with whoever owns the auction data. If some spread auctions are quoted over another reference, this conversion would need that reference instead.

There is also a choice of date. I could fix the yield once from a single day's benchmark, but nothing here says which day an award is priced on. Using the benchmark of the date the user has picked avoids guessing. It also has a sensible consequence: the spread over the benchmark always equals the awarded spread, and the other five cells say how the award sits against each curve on that same date.

I considered simply blanking the six cells with "-" for spread auctions. That would stop the misleading numbers, but it throws away a comparison the row has the data to make, and comparing the award with the company, rating and base curves is the purpose of those columns. I also considered converting ISSUERATE when the row is loaded, but the label prints that same value as basis points, so overwriting it would only move the mistake to the header.

The six blocks repeat one another apart from the column name, so a conversion written inline would have to be repeated six times. I prefer one method that takes the curve name and the date number and returns the finished text, with each column check calling it. The surrounding test that ISSUERATE is present stays where it is, so an auction without an issue rate still bypasses all of this.

Missing values need a little care. Today a null curve value shows "-", and that remains the first thing the method checks. A spread auction has a second dependency, because every comparison now goes through the benchmark. If the benchmark for the chosen date is null, there is no yield to compare, so all six cells show "-". A rate auction never consults that value for the other five curves, and a missing benchmark must not blank them.

The offer figures have a milder version of the same problem. The average bid and the two ranges are always formatted with two decimals, so a spread auction with offers between 13 and 18 shows a range of 5.00, with nothing to say it is basis points. I want that to read 5bp. The offers are probably in the same unit as the issue rate, since both follow the bid method.

For the average I don't want to copy the label's whole-number format. An order-weighted average rarely lands on a whole basis point: 15,500 over an order amount of 1,000 is 15.5, shown today as 15.50. Rounding that to 16bp would hide something the user can currently see. A format with up to two optional decimals gives 15.5bp for the average and 5bp for the range, while a rate auction keeps the fixed two-decimal form.

The test for "S" now matters in three places, so it should have one home. The label, the offer formatting and the spread calculation can all ask the same question of the auction row, and the label's output does not change. The minimum and maximum offer columns are overridden in this handler only when there are no orders or the auction is still open, and I leave their own formatting alone, because their figures are correct as they stand.

Nothing outside the form has to change. The main form and the test project both create it with the same three arguments, and the benchmark search reads intMaturity, which this work does not touch. The only difference a user sees is on spread auctions, in the six issue-spread cells, the average bid and the two ranges.

A test should pin both methods against one set of curves. With BIDMETHOD "S", ISSUERATE 15, BENCHMARK1 3.25 and COMPANY1 3.30, the cells should read 15 and 10. With any other method and ISSUERATE 3.40 they should read the same. It should also null the benchmark and check that a spread auction shows "-" in the company cell while a rate auction still shows 10, and switch to the second date to confirm that the benchmark cell stays at 15 for the spread auction.

@@ -217,7 +217,7 @@
 					string fmt = null;
 					// Bids with BIDMETHOD "S" show the issue rate as whole basis points; every
 					// other method shows a percentage with two decimals.
-					if(dr["BIDMETHOD"].ToString().Equals("S")) {fmt = "{0:#,##0}bp";}
+					if(IsSpreadBid(dr)) {fmt = "{0:#,##0}bp";}
 					else {fmt = "{0:0.00}%";}
 						
 					lblIssueRate.Text = string.Format(fmt,dr["ISSUERATE"]);
@@ -389,6 +389,41 @@
 		#region 그리드뷰 이벤트 처리부
 
 		/// <summary>
+		/// BIDMETHOD "S" means the auction is bid as a spread in basis points, not as a rate.
+		/// </summary>
+		private bool IsSpreadBid(DataRow dr)
+		{
+			return dr["BIDMETHOD"].ToString().Equals("S");
+		}
+
+		/// <summary>
+		/// Text of an offer average or range, in bp for a spread bid.
+		/// </summary>
+		private string GetOfferText(decimal offer)
+		{
+			return string.Format(IsSpreadBid(drAuction) ? "{0:#,##0.##}bp" : "{0:0.00}",offer);
+		}
+
+		/// <summary>
+		/// Issue rate minus the named curve on the given date, in basis points.
+		/// </summary>
+		private string GetIssueSpreadText(string curve, int tradeDay)
+		{
+			object curveRate = drAuction[curve + tradeDay.ToString()];
+			if(curveRate.Equals(DBNull.Value)) { return "-"; }
+
+			decimal issueRate = (decimal)drAuction["ISSUERATE"];
+			if(IsSpreadBid(drAuction))
+			{
+				// The awarded spread becomes a yield on top of the same date's benchmark.
+				object benchRate = drAuction["BENCHMARK" + tradeDay.ToString()];
+				if(benchRate.Equals(DBNull.Value)) { return "-"; }
+				issueRate = (decimal)benchRate + issueRate / 100;
+			}
+			return string.Format("{0:#,##0}",(issueRate - (decimal)curveRate) * 100);
+		}
+
+		/// <summary>
 		/// PERIOD	 기간
 		/// BENCHMARK수익률  전일SPREAD차이
 		/// COMPANY수익률  전일SPREAD차이
@@ -517,13 +552,13 @@
 						// Divides the summed TOTALCALCAMOUNT by the total order amount to give an
 						// order-weighted average. With no orders it shows "-".
 						if( (int)drAuction["COUNTORDER"] == 0 ) { e.DisplayText = "-"; }
-						else e.DisplayText = string.Format("{0:0.00}",decimal.Parse(drAuction["TOTALCALCAMOUNT"].ToString()) / 
+						else e.DisplayText = GetOfferText(decimal.Parse(drAuction["TOTALCALCAMOUNT"].ToString()) / 
 							(int)drAuction["TOTALORDERAMOUNT"]);
 					}
 					if(e.Column.Equals(colBIDRANGE))
 					{
 						if( (int)drAuction["COUNTORDER"] == 0 ) { e.DisplayText = "-"; }
-						else e.DisplayText = string.Format("{0:0.00}", (decimal)drAuction["MAXOFFER"] - (decimal)drAuction["MINOFFER"]);
+						else e.DisplayText = GetOfferText((decimal)drAuction["MAXOFFER"] - (decimal)drAuction["MINOFFER"]);
 					}
 				}
 				else
@@ -557,7 +592,7 @@
 					if(e.Column.Equals(colACPTRANGE))
 					{
 						if( (int)drAuction["COUNTACPTORDER"] == 0 ) { e.DisplayText = "-"; }
-						else e.DisplayText = string.Format("{0:0.00}", (decimal)drAuction["MAXACPTOFFER"] - (decimal)drAuction["MINACPTOFFER"]);
+						else e.DisplayText = GetOfferText((decimal)drAuction["MAXACPTOFFER"] - (decimal)drAuction["MINACPTOFFER"]);
 					}
 					if(e.Column.Equals(colISSUERATE) && (int)drAuction["COUNTACPTORDER"] == 0) { e.DisplayText = "-"; }
 				}
@@ -575,82 +610,16 @@
 				
 #region [발행분석]
 				// Only with an issue rate: each spread is the issue rate minus that curve on the
-				// chosen date, times 100. For example, 3.40 against 3.25 shows 15.
+				// chosen date, times 100. For example, 3.40 against 3.25 shows 15. A spread bid's
+				// issue rate is first turned into a yield over the benchmark.
 				if(!drAuction["ISSUERATE"].Equals(DBNull.Value))
 				{
-					if(e.Column.Equals(colSP_BENCHMARK))
-					{
-						if(drAuction["BENCHMARK" + TradeDay.ToString()].Equals(DBNull.Value))
-						{
-							e.DisplayText = "-";
-						}
-						else
-						{
-							Spread = ((decimal)drAuction["ISSUERATE"] - (decimal)drAuction["BENCHMARK" + TradeDay.ToString()]) * 100;
-							e.DisplayText = string.Format("{0:#,##0}",Spread);
-						}
-
-					}
-					if(e.Column.Equals(colSP_COMPANY))
-					{
-						if(drAuction["COMPANY" + TradeDay.ToString()].Equals(DBNull.Value))
-						{
-							e.DisplayText = "-";
-						}
-						else
-						{
-							Spread = ((decimal)drAuction["ISSUERATE"] - (decimal)drAuction["COMPANY" + TradeDay.ToString()]) * 100;
-							e.DisplayText = string.Format("{0:#,##0}",Spread);
-						}
-					}
-					if(e.Column.Equals(colSP_CREDITRATING))
-					{
-						if(drAuction["CREDITRATING" + TradeDay.ToString()].Equals(DBNull.Value))
-						{
-							e.DisplayText = "-";
-						}
-						else
-						{
-							Spread = ((decimal)drAuction["ISSUERATE"] - (decimal)drAuction["CREDITRATING" + TradeDay.ToString()]) * 100;
-							e.DisplayText = string.Format("{0:#,##0}",Spread);
-						}
-					}
-					if(e.Column.Equals(colSP_COMPARE))
-					{
-						if(drAuction["COMPARERATING" + TradeDay.ToString()].Equals(DBNull.Value))
-						{
-							e.DisplayText = "-";
-						}
-						else
-						{
-							Spread = ((decimal)drAuction["ISSUERATE"] - (decimal)drAuction["COMPARERATING" + TradeDay.ToString()]) * 100;
-							e.DisplayText = string.Format("{0:#,##0}",Spread);
-						}
-					}
-					if(e.Column.Equals(colSP_BASE))
-					{
-						if(drAuction["BASE" + TradeDay.ToString()].Equals(DBNull.Value))
-						{
-							e.DisplayText = "-";
-						}
-						else
-						{
-							Spread = ((decimal)drAuction["ISSUERATE"] - (decimal)drAuction["BASE" + TradeDay.ToString()]) * 100;
-							e.DisplayText = string.Format("{0:#,##0}",Spread);
-						}
-					}
-					if(e.Column.Equals(colSP_5TM))
-					{
-						if(drAuction["K5TM" + TradeDay.ToString()].Equals(DBNull.Value))
-						{
-							e.DisplayText = "-";
-						}
-						else
-						{
-							Spread = ((decimal)drAuction["ISSUERATE"] - (decimal)drAuction["K5TM" + TradeDay.ToString()]) * 100;
-							e.DisplayText = string.Format("{0:#,##0}",Spread);
-						}
-					}
+					if(e.Column.Equals(colSP_BENCHMARK))	{ e.DisplayText = GetIssueSpreadText("BENCHMARK",TradeDay); }
+					if(e.Column.Equals(colSP_COMPANY))		{ e.DisplayText = GetIssueSpreadText("COMPANY",TradeDay); }
+					if(e.Column.Equals(colSP_CREDITRATING))	{ e.DisplayText = GetIssueSpreadText("CREDITRATING",TradeDay); }
+					if(e.Column.Equals(colSP_COMPARE))		{ e.DisplayText = GetIssueSpreadText("COMPARERATING",TradeDay); }
+					if(e.Column.Equals(colSP_BASE))			{ e.DisplayText = GetIssueSpreadText("BASE",TradeDay); }
+					if(e.Column.Equals(colSP_5TM))			{ e.DisplayText = GetIssueSpreadText("K5TM",TradeDay); }
 				}
 #endregion
 #region [직전일대비 변화]
